When a node's outputs fan out and meet again further down, the downstream node updates too early. Take A feeding B and C, with both feeding D. D runs as soon as B has passed its value on, before C has updated. D then counts as updated for the pass, so the new value from C never reaches D's output until the next pass. Long chains also nest one call per node.

A node should update once per pass, after every node of that pass that feeds it. Loops must still end, and executions must still be held back while an update passes on.

Today OnUpdate does everything in one recursive sweep. The node adds itself to the static UpdatedList, pulls its inputs, runs Update, and sets DoRecursiveUpdate. It then walks every non-exec output. For each link it pushes the value into the end contact. If the node owning that contact is a CVSLNode, is no trigger node and is not yet in UpdatedList, it calls that node's OnUpdate straight away. So the pass is depth first in link order, and a node is run the moment the first path reaches it.

That order is the cause of the glitch. Take the diamond: A links to B and C, and B and C both link to D. A runs first. Its first link leads to B, and B runs. B's first link leads to D, so D runs and pulls its inputs. The input fed by C still holds C's old output, because C has not run yet. D goes into UpdatedList. Control comes back to A, which reaches C, and C runs and pushes its new value into D's input contact. D is already in the list, so it is skipped. D's input contact now holds the new value, but D's Update ran with the old one, and so did everything D feeds. The graph is inconsistent until some later pass touches D again. The UpdatedList check is what stops loops, so removing it is no answer.

The standard remedy is to know the whole set of nodes a pass will reach before running any of them. Each node then runs only after all nodes in that set that feed it. So OnUpdate becomes two steps. The node runs itself as before. Then it works out an order for the downstream nodes and runs them one after another in a flat loop, with DoRecursiveUpdate set for the whole loop. The loop also ends the nesting: a chain of N nodes no longer costs N nested OnUpdate frames on the stack.

I considered a cheaper idea the code seems to invite: keep the recursion and let a node run again whenever a new value reaches one of its inputs. That would fix D's output, but D's Update would run twice in one pass, and so would everything below it. Any node with side effects in Update would see a half-updated state first, and UpdatedList would stop meaning "once per pass". Ordering up front keeps the promise the class summary makes and only moves the point at which each node runs.

The per-node work moves into a private helper, RunNode. It pulls the inputs, calls Update, and pushes every non-exec output into every linked end contact. Pushing to every link matters. Today the value reaches a linked contact even when its node is a trigger node or has already run, and that must stay so, because trigger nodes read what was pushed to them. A second small helper, ExecuteOutput, fires the "Out" exec contact. The started node fires it after the loop, when DoRecursiveUpdate has been restored, exactly as now. Downstream nodes fire it while the flag is still set, which is also the case today, because each nested OnUpdate restored the flag to true. The container only reacts when DoRecursiveUpdate is false, so executions stay held back during the pass.

To walk the links I add GetLinkedNodes. It yields, once per link, each CVSLNode that a data output feeds and that is no trigger node. This is the same filter OnUpdate already applies. Trigger nodes are neither run nor walked through, as today.

GetPropagationOrder then does a breadth-first search from the started node. It skips nodes already in UpdatedList, which always includes the started node itself, so a link back to it is harmless. For every reached node it counts the links that come from other reached nodes. Links from the started node are not counted, since it has already run. Each node leaves the search queue once, so each link is counted once, and the counting fits into the same walk. Kahn's algorithm follows: nodes with a count of zero are ready, and taking a node lowers the count of every node it feeds. A node becomes ready when its count drops to zero. Ties follow the order the nodes were reached.

Loops need care. Inside a cycle, and downstream of one, counts never reach zero. Those nodes are appended afterwards in the order they were reached. They still run once each, which is what the UpdatedList check gives today, so a looped graph terminates as it does now. A node that links to itself is simply one such loop.

The diamond under the new lines: the search reaches B and C from A, then D twice, once from B and once from C. The counts are B 0, C 0 and D 2, the order is B, C, D, and D pulls both new values on its single run. A plain chain A, B, C gives counts 0 and 1 and the order B, C, the same as today, without nesting. A two-node loop P to Q to P started from S, which feeds P, gives P a count of 1 from Q and Q a count of 1 from P. Neither becomes ready, so they follow in reached order P, Q, and each runs once.

The loop still checks UpdatedList before running each node. An Update earlier in the pass may call OnUpdate on some node itself; the function nodes in the logic nodes do that. That nested call runs its own ordered pass and adds its nodes to the list, and the outer loop must not run them a second time. The one behavioural difference is this: a node reachable only through such a nested node now still runs in the outer loop if the nested pass did not reach it. Its input did change, so that is arguably more correct.

Nothing public changes. OnUpdate keeps its name and signature, and so do DoRecursiveUpdate, UpdatedList, Update and ParentContainer. The container keeps clearing UpdatedList before each pass and calling OnUpdate. Subclasses such as the flip-flop node keep overriding Update and Initialize. Some comments must be mended. The class summary describes recursion and an order that no longer hold, and the DoRecursiveUpdate comment says updates pass recursively. The Update comment says OnUpdate runs it, while it now runs through the helper for downstream nodes as well.

UpdatedList.Contains is linear and is now called during the search as well as in the loop. Graphs in a script are small and the list is cleared per pass, so I leave the list as it is; its type is public and the container relies on it.

A test should build the diamond with a node that records the value it saw in Update. It should show that D runs exactly once per pass and sees C's new value. A second case is a loop reached from a started node: the pass must terminate and run every node once. A third is a trigger node fed by a propagated node: it must receive the pushed value but not run. A fourth should check that no exec output reaches the container while the pass is under way.

@@ -12,9 +12,10 @@
     /// an exec input "In"; a node whose VSLNode attribute has CreateOutputExecutionNode (the
     /// default) gets an exec output "Out", executed after each update.
     ///
-    /// An update pulls the inputs, runs Update, and passes the outputs on along their links:
-    /// linked nodes that are no trigger nodes update in turn (recursively, without executions),
-    /// each node once per pass.
+    /// An update pulls the inputs, runs Update, and passes the outputs on along their links.
+    /// The linked nodes that are no trigger nodes, and the nodes linked to those in turn, then
+    /// update without executions, each node once per pass and only after every node of the pass
+    /// that feeds it; nodes caught in a loop update last, in the order they were reached.
     /// </summary>
     public class CVSLNode : CNode
     {
@@ -22,7 +23,7 @@
         public const string ExecOutputName = "Out";
 
         /// <summary>
-        /// Set while updates pass recursively from node to node; executions are suppressed then.
+        /// Set while an update passes on to the linked nodes; executions are suppressed then.
         /// </summary>
         public static bool DoRecursiveUpdate = false;
 
@@ -90,7 +91,28 @@
         }
 
         /// <summary>
-        /// The node's own work, run by OnUpdate after its inputs were pulled.
+        /// Yields, once per link, the nodes fed by the data outputs of this node that update
+        /// with it: nodes that are no trigger nodes.
+        /// </summary>
+        private IEnumerable<CVSLNode> GetLinkedNodes()
+        {
+            foreach (CNodeContact output in m_Outputs)
+            {
+                if (output is CExecContact)
+                    continue;
+
+                foreach (CNodeLink link in output.Connections)
+                {
+                    CVSLNode linkedNode = link.EndContact.Parent as CVSLNode;
+                    if (linkedNode != null && !linkedNode.m_IsTriggerNode)
+                        yield return linkedNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node's own work, run after its inputs were pulled, both when the node updates
+        /// itself and when an update passes on to it.
         /// </summary>
         public virtual void Update()
         {
@@ -102,16 +124,37 @@
         public void OnUpdate()
         {
             UpdatedList.Add(this);
-
-            foreach (CNodeContact input in m_Inputs)
-            {
-                ((CTypedNodeContact)input).Update();
-            }
-
-            Update();
+            RunNode();
 
             bool wasRecursive = DoRecursiveUpdate;
             DoRecursiveUpdate = true;
+            foreach (CVSLNode linkedNode in GetPropagationOrder())
+            {
+                // An Update earlier in the pass may have updated the node already.
+                if (UpdatedList.Contains(linkedNode))
+                    continue;
+
+                UpdatedList.Add(linkedNode);
+                linkedNode.RunNode();
+                linkedNode.ExecuteOutput();
+            }
+            DoRecursiveUpdate = wasRecursive;
+
+            ExecuteOutput();
+        }
+
+        /// <summary>
+        /// Pulls the inputs, runs Update and pushes the outputs to every linked input.
+        /// </summary>
+        private void RunNode()
+        {
+            foreach (CNodeContact input in m_Inputs)
+            {
+                ((CTypedNodeContact)input).Update();
+            }
+
+            Update();
+
             foreach (CNodeContact output in m_Outputs)
             {
                 if (output is CExecContact)
@@ -120,14 +163,12 @@
                 foreach (CNodeLink link in output.Connections)
                 {
                     ((CTypedNodeContact)link.EndContact).Update();
-
-                    CVSLNode linkedNode = link.EndContact.Parent as CVSLNode;
-                    if (linkedNode != null && !linkedNode.m_IsTriggerNode && !UpdatedList.Contains(linkedNode))
-                        linkedNode.OnUpdate();
-                }
-            }
-            DoRecursiveUpdate = wasRecursive;
-
+                }
+            }
+        }
+
+        private void ExecuteOutput()
+        {
             CExecContact execOutput = GetOutput(ExecOutputName) as CExecContact;
             if (execOutput != null)
                 execOutput.Execute();
@@ -160,5 +201,66 @@
         public virtual void DeSerializeFromSaveGame(IVSLSerializable serialized)
         {
         }
+
+        /// <summary>
+        /// Orders the nodes an update of this node passes on to: every node not yet updated in
+        /// this pass that the data links reach, each after all nodes of the set that feed it.
+        /// Nodes caught in a loop, and the nodes they feed, follow in the order they were reached.
+        /// </summary>
+        private List<CVSLNode> GetPropagationOrder()
+        {
+            List<CVSLNode> reached = new List<CVSLNode>();
+            Dictionary<CVSLNode, int> feedCount = new Dictionary<CVSLNode, int>();
+            Queue<CVSLNode> pending = new Queue<CVSLNode>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                CVSLNode node = pending.Dequeue();
+                foreach (CVSLNode linkedNode in node.GetLinkedNodes())
+                {
+                    if (UpdatedList.Contains(linkedNode))
+                        continue;
+
+                    if (!feedCount.ContainsKey(linkedNode))
+                    {
+                        feedCount.Add(linkedNode, 0);
+                        reached.Add(linkedNode);
+                        pending.Enqueue(linkedNode);
+                    }
+
+                    // Links from this node do not count: it has run already.
+                    if (node != this)
+                        feedCount[linkedNode]++;
+                }
+            }
+
+            List<CVSLNode> order = new List<CVSLNode>(reached.Count);
+            Queue<CVSLNode> ready = new Queue<CVSLNode>();
+            foreach (CVSLNode node in reached)
+            {
+                if (feedCount[node] == 0)
+                    ready.Enqueue(node);
+            }
+
+            while (ready.Count > 0)
+            {
+                CVSLNode node = ready.Dequeue();
+                order.Add(node);
+                foreach (CVSLNode linkedNode in node.GetLinkedNodes())
+                {
+                    if (feedCount.ContainsKey(linkedNode) && --feedCount[linkedNode] == 0)
+                        ready.Enqueue(linkedNode);
+                }
+            }
+
+            // Nodes in or behind a loop never run out of feeding links.
+            foreach (CVSLNode node in reached)
+            {
+                if (feedCount[node] > 0)
+                    order.Add(node);
+            }
+
+            return order;
+        }
     }
 }
